The patient browser can only be used fully with the mouse. A patient opens when its row is double-clicked, but pressing Enter on the selected patient does nothing. Once the user has tabbed or arrowed into the patient list, there is also no quick way back to the search box to start a new search. The search box gets focus only once, when the browser first loads.

Wanted: pressing Enter on a selected patient item opens that patient exactly as a double-click does. Ctrl+F or F3 returns focus to the search box from anywhere in the browser. Enter inside the search box must keep running the search.

Today the view's keyboard support ends once it has loaded. The constructor subscribes to `Loaded`, and `PatientBrowserView_Loaded` calls `_searchBox.Focus()`, so the user can type a search term straight away. After that, selecting a patient depends on `HandlePatientListViewDoubleClick`. That handler casts `DataContext` to `PatientBrowserViewModel` and executes `SelectPatientCommand` with a null parameter. Its own comment says a double-click is treated "like they hit OK", but nothing gives the keyboard the same path.

`HandlePatientItemSelected` shows the list is meant to be keyboard-navigable. When a selected `TreeListViewItem` is neither focused nor visible, it calls `BringIntoView()` and `Focus()`, and its comment says this is so keyboard navigation continues from the item. So a user can arrow to the right patient, and then has to reach for the mouse to open it. Going back to search is just as awkward: the focus call lives only in the `Loaded` handler, so after the first load the search box can only be reached by tabbing or clicking.

I want two shortcuts handled by the view itself. A plain Enter on a selected patient item runs the same selection as a double-click. Ctrl+F, or F3 with no modifiers, puts the focus back in the search box. Both are common in browser-style windows, and neither needs anything new from the view model.

The handlers have to be wired in the code-behind. I subscribe to the view's own `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription. I prefer the preview (tunnelling) event over `KeyDown` for the same reason the file already uses `Expander_OnPreviewMouseDoubleClick`: the view sees the key before any child control can mark it handled. A bubbling `KeyDown` could be swallowed by the list or the expander before it reaches the view, and the shortcut would then work only in some places. Wiring it in code also keeps the feature inside this file, instead of spreading event attributes over several elements in the markup.

The Enter case needs the tightest scope. The search box is a `SearchTextBox` that raises a search event, and it probably does so on Enter. If the view intercepted every Enter, typing a term and pressing Enter would open whatever patient is selected instead of searching. So I act only when `e.OriginalSource` is a `TreeListViewItem` and that item's `IsSelected` is true. Keyboard events originate at the focused element, and `HandlePatientItemSelected` focuses the item itself, so this is the element that will be there during list navigation. Any Enter that starts in the search box, a button or another control falls straight through, untouched and unhandled.

I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.None` for Enter and F3, and exactly `ModifierKeys.Control` for F. Using equality rather than a flag test means Ctrl+Shift+F or Alt+Enter are left alone. Those combinations might mean something to the hosting dialog or to another control, and I do not want to claim them by accident.

To keep the double-click and the Enter key from drifting apart, I move the body of `HandlePatientListViewDoubleClick` into one private helper, `SelectCurrentPatient`, and call it from both places. It keeps the current behaviour exactly: cast `DataContext`, and if that works, execute `SelectPatientCommand` with null. I deliberately do not add a `CanExecute` check. The double-click has never asked it, and adding it only to the keyboard path would give two answers for the same intent. The helper returns whether it found a view model. The key handler uses that to decide whether to mark the event handled, so an Enter that did nothing is still passed on.

For the search shortcut, I put the focus call into a small `FocusSearchBox` helper used by both the `Loaded` handler and the new key handler. The reasons for focusing on `Loaded` rather than in the constructor still hold, so that comment stays and only the call moves. Having one entry point means that if focusing the box later needs more, such as selecting its text, both the initial focus and the shortcut get it. I do not select the text now, because nothing in this file shows which members `_searchBox` offers beyond `Focus()`.

Consider Enter while a patient row is focused and selected. Today, nothing in this view reacts: the key reaches the item, and the user must double-click to open the patient. With the new lines, the preview handler sees a plain Enter whose source is a selected `TreeListViewItem`, calls `SelectCurrentPatient`, executes `SelectPatientCommand`, and marks the key handled. That is the same call the double-click makes. If the user types "smith" in the search box and presses Enter, the source is not a `TreeListViewItem`, so the handler returns early and `SearchTextBox_Search` runs as before.

Now suppose focus sits on a session row deep inside an expander and the user presses Ctrl+F. Today the view does nothing with it. With the new lines, the first check matches `Key.F` with exactly `ModifierKeys.Control`, calls `FocusSearchBox`, marks the event handled and returns. Focus then lands in the search box, ready for the next term. F3 with no modifiers takes the same branch.

There are edge cases. If `DataContext` is not a `PatientBrowserViewModel`, Enter on an item does nothing and is not marked handled, which matches how the double-click silently does nothing today. Session rows in the expander are probably `TreeListViewItem`s as well, so Enter on a selected session row also selects the current patient. That mirrors the double-click, which is attached to the whole patient list view. The constructor call from the observer, `new PatientBrowserView()`, is unchanged, and no public member is added or renamed.

A UI test should pin down four things. Enter on a selected patient item executes `SelectPatientCommand` exactly once. Enter inside the search box still raises the search and does not execute the command. Ctrl+F and F3 move keyboard focus into the search box from a list item. Ctrl+Shift+F and Alt+Enter are left unhandled.

@@ -25,6 +25,9 @@
 
             //Subscribe to Loaded event to set focus to Search box on the main Browser window
             Loaded += PatientBrowserView_Loaded;
+
+            //Subscribe to PreviewKeyDown to offer keyboard shortcuts for searching and selecting patients
+            PreviewKeyDown += PatientBrowserView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,7 +39,37 @@
         {
             // Focus is set on Loaded rather than in the constructor because the box cannot take
             // keyboard focus before it is in the visual tree.
-            _searchBox.Focus(); //Set the primary focus to the Search textbox
+            FocusSearchBox(); //Set the primary focus to the Search textbox
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the Patient Browser:
+        /// Ctrl+F or F3 moves the focus back to the Search box,
+        /// Enter on a selected patient item selects that patient, like a double click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PatientBrowserView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F and F3 return to the Search box from anywhere in the browser
+            if ((e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None))
+            {
+                FocusSearchBox();
+                e.Handled = true;
+                return;
+            }
+
+            // Only a plain Enter is of interest; every other key goes on to the focused control
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter in the Search box (or any other control) keeps its own meaning;
+            // only an Enter on a selected patient item selects the patient.
+            var treelistviewitem = e.OriginalSource as TreeListViewItem;
+            if (treelistviewitem == null || !treelistviewitem.IsSelected) return;
+
+            // Mark the key handled only if the selection was actually carried out
+            e.Handled = SelectCurrentPatient();
         }
 
         /// <summary>
@@ -67,11 +100,8 @@
         //like they hit OK
         private void HandlePatientListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            //cast the DC of this user control to the proper VM
-            var dataContext = DataContext as PatientBrowserViewModel;
-
-            //if cast succeeds, execute the SelectPatientCommand method
-            dataContext?.SelectPatientCommand.Execute(null);
+            //same selection as pressing Enter on the selected patient item
+            SelectCurrentPatient();
         }
 
         //on mouse double-click in popup area where the Audiogram is located,
@@ -114,6 +144,33 @@
                 // Gracefully ignore exception
             }
         }
+
+        /// <summary>
+        /// Sets the keyboard focus to the Search box of the Patient Browser.
+        /// Used on load and by the Ctrl+F / F3 shortcuts.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            _searchBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the current patient the same way the OK action does, by executing
+        /// the SelectPatientCommand of the PatientBrowserViewModel.
+        /// </summary>
+        /// <returns>true if the view model was found and the command executed; otherwise false</returns>
+        private bool SelectCurrentPatient()
+        {
+            //cast the DC of this user control to the proper VM
+            var dataContext = DataContext as PatientBrowserViewModel;
+
+            //exit if cast fails
+            if (dataContext == null) return false;
+
+            //execute the SelectPatientCommand method
+            dataContext.SelectPatientCommand.Execute(null);
+            return true;
+        }
     }
 
 
